A temporary building that was killed in an earlier mission is not cleared away properly when a later mission loads. If it is simply removed, the objects set to be destroyed along with it stay in the scene, and so does its icon when that icon is not a child of the building. If it is kept as a wreck, such an icon also stays, and the collider remains active even when the building is set to lose it on death. Loading a later mission should clear away the same things as a fresh kill, so players don't meet orphaned pieces, stray markers or invisible obstacles.

When `tempBuildMissionNum` is below `CurrentMission` and not 0, the building has already been dealt with in an earlier mission, and the code picks one of two outcomes. With `dontDestroyIfKilledInPervousMission` false, it calls `Destroy(this.gameObject)` and does nothing else. With the flag true, it keeps a wreck: it turns invincible, swaps to the destroyed model, removes a child named Icon, retags itself and destroys each entry of `otherObjectToDestoryWhenDead`.

A fresh kill does more. After `DestroyedModel()` it destroys whatever `Icon` refers to, then walks the same list. The two paths describe the same event, a dead building, yet they clean up differently. The cause is that the cleanup is written out separately in each place, and the simple removal branch never received any of it. Destroying a GameObject takes its children with it, so nobody notices while everything hangs under the building. Anything merely referenced by a field survives.

Take a building with `tempBuildMissionNum` 3, loaded in mission 5, with two separate objects in the list and an `Icon` that sits elsewhere in the scene. Today, with the keep flag off, only the building goes; both objects and the icon are left behind. With the keep flag on, the two objects go, but `transform.Find("Icon")` finds no child and the icon stays above a wreck. Under the new lines both objects and the icon are destroyed in either case. For the same building in mission 3, the condition `tempBuildMissionNum < CurrentMission` is false, so this branch still doesn't run.

I want one method for the things that go down with the building, called `DestroyLinkedObjects`, used by the fresh kill and by the earlier-mission branch. In that branch I call it before the keep flag is tested, because the answer is the same whether the body disappears or remains. Copying the icon check and the loop into the removal branch would also work, but it would make a third version of the same cleanup, and that kind of copying is how the paths drifted apart. The fresh kill keeps its order: icon first, then the list, after the model swap.

The collider is a separate matter, because it only means something for a body that stays. `getRidOfColliderWhenKilled` says by its name what it is for, and the kept wreck ignores it, so planes can still run into something that should have become passable. I add the check in the wreck branch only. I don't put it into the shared method: the fresh kill probably already handles the flag at its own point, and changing when that happens relative to the other death steps would be a risk with no benefit here.

The edge cases are mild. The shared method tests `Icon` for null, and an empty list makes the loop do nothing, so the old `Count > 0` guard is not needed. If `Icon` is itself the child named Icon, it gets `Destroy` three times in one frame on a kept wreck, which Unity tolerates, and the fresh kill may well call it twice already. I leave the child lookup in the wreck branch, since a building could have both a child icon and a different one assigned.

Timing matters for the list. The old-train mission script adds a turret to `otherObjectToDestoryWhenDead` on a building it already holds, so that entry probably arrives after this setup has run and still matters only for a later kill. Entries configured up front are the ones that now vanish on load. The scenes still have to be checked for a list that names something a later mission wants to keep; that would be a wrong setup already, as the kept wreck destroys its list today.

A test should load a building with number 3 in mission 5, with one linked object and a detached icon, and after a frame expect both gone with the keep flag off and on. With the flag on and `getRidOfColliderWhenKilled` set, the wreck should remain, tagged `nonplaneBuilding`, with its collider disabled; without that setting the collider should stay enabled. A third case, with the number equal to the current mission, should find the linked object and icon still there.

@@ -145,6 +145,10 @@
 
 			if(tempBuildMissionNum < CurrentMission && tempBuildMissionNum != 0)
 			{
+				// Linked objects went down with the building in that mission, so they go whether or
+				// not the wreck is kept.
+				DestroyLinkedObjects();
+
 				// A kept wreck is made invincible and retagged so it no longer counts as a target.
 				if(!dontDestroyIfKilledInPervousMission)
 				{
@@ -154,6 +158,11 @@
 				{
 					TurnInvincible();
 					DestroyedModel();
+
+					if(getRidOfColliderWhenKilled)
+					{
+						this.GetComponent<Collider>().enabled = false;
+					}
 
 					if(transform.Find("Icon") != null)
 					{
@@ -162,14 +171,6 @@
 					
 									
 					this.gameObject.tag = "nonplaneBuilding";
-
-					if(otherObjectToDestoryWhenDead.Count > 0)
-					{
-						for (int i = 0; i < otherObjectToDestoryWhenDead.Count; i++)
-						{
-							Destroy(otherObjectToDestoryWhenDead[i]);
-						}
-					}
 				}
 			}
 		}
@@ -326,18 +327,7 @@
 				TurnInvincible();					
 				DestroyedModel();
 
-				if(Icon != null)
-				{
-					Destroy(Icon);
-				}
-
-				if(otherObjectToDestoryWhenDead.Count > 0)
-				{
-					for (int i = 0; i < otherObjectToDestoryWhenDead.Count; i++)
-					{
-						Destroy(otherObjectToDestoryWhenDead[i]);
-					}
-				}
+				DestroyLinkedObjects();
 				
 			}
 		}
@@ -404,6 +394,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys what goes down with this object: the assigned Icon, even when it is not a child,
+	/// and everything in otherObjectToDestoryWhenDead. Used for a fresh kill and for a target
+	/// that was killed in an earlier mission.
+	/// </summary>
+	void DestroyLinkedObjects()
+	{
+		if(Icon != null)
+		{
+			Destroy(Icon);
+		}
+
+		for (int i = 0; i < otherObjectToDestoryWhenDead.Count; i++)
+		{
+			Destroy(otherObjectToDestoryWhenDead[i]);
+		}
+	}
+
 	void TurnInvincible()
 	{
 		// 10000 keeps health far above zero even if isInvincible is later cleared, as EnemySub
